GetCompany can return accounting descriptions that belong to a different reference than the one the company now holds. When the payment term, sales rep or GL distribution ID matches no row, the description, name or GL text is left as the wrapped logic built it. A company whose reference was cleared, or points at a deleted row, can therefore show the old text next to the new ID. Each of the three display fields should always reflect the row its ID points at, and be empty when there is no such row.

GetCompany loads the view model through BaseCompanyLogic and then, when the model implements IAccountingCompanyViewModel<TKey>, runs three lookups against the db context. Each one is FirstOrDefaultAsync on PaymentTerm, SalesRep or GLDistributionHeader, matched on the model's PaymentTermID, SalesRepID or GLDistributionHeaderID. Each assignment sits behind an "is not null" check. When a row is found, PaymentTermDescription, SalesRepresentativeName or GLDistributionDescription is overwritten. When no row is found, nothing is assigned, and the comment above the first lookup says so: the description keeps whatever value the view model already held.

That is the weakness. These three fields are derived data. They describe the row the ID points at and have no meaning of their own. If the wrapped logic fills them, for example from a stored copy of the text or from a model that was reused, then a company whose payment term was removed, or whose sales rep row was deleted, comes back with the old text beside an ID that resolves to nothing. The caller has no way to tell a real description from a leftover one. The only safe rule is that the field is null when the lookup finds no row.

Here is an example with the current lines. The wrapped logic returns a model with PaymentTermID 7 and PaymentTermDescription "Net 30", and no PaymentTerm row has ID 7. The query returns null, the if is skipped, and the model goes out still saying "Net 30". With the new lines the same model comes back with PaymentTermDescription null. If a row with ID 7 exists and its Description is "Net 60", both versions give "Net 60". So the change only affects the case where the reference is missing.

The sales rep gives a second example. A model holding SalesRepresentativeName "A B" and a SalesRepID that matches no row keeps "A B" today, and after the fix it gets null. When the row exists with FirstName "A" and LastName "B", both versions produce "A B", because I keep the same interpolation with one space.

The smallest fix would swap each guarded assignment for a null-conditional one, such as paymentTerm?.Description. I am instead moving each lookup into its own protected virtual method that returns the value to assign, with null when there is no row. GetCompany then assigns the three results unconditionally, so "clear on miss" can no longer drift back in one branch while the other two keep it. This also fits the promise in the file header that the virtual methods let a subclass replace any single step. Today a subclass that wants a different sales rep name format has to override all of GetCompany. With one method per lookup it overrides only that lookup, and the contract is stated once on each method: return the text for the matching row, or null.

I keep the awaits sequential and in the same order: payment term, then sales rep, then GL distribution. They share one db context, and EF Core does not allow concurrent operations on a single context, so running the three lookups in parallel is not an option even though it would look tempting once they are separate methods. The cancellation token is passed into each method and on to FirstOrDefaultAsync exactly as before.

The query predicates do not change. Each method compares the row key with Equals against the same model property the inline code used, and the lambda captures the company parameter just as it captured the local pattern variable before. Translation and parameterisation therefore behave as they do today. The methods take IAccountingCompanyViewModel<TKey> rather than the generic CompanyViewModel type, because the interface is all they need.

Everything else in GetCompany stays put. A null result from the wrapped logic is still returned untouched. Models without the accounting interface are still returned as built. The six AccountingLogic figures are still keyed by company.IDCompany and set on every enriched model. Their comment says "whether or not the lookups above found rows", and that is still accurate.

Several comments become false or incomplete. The field summary on db says it is read only by GetCompany. After the change it is read by the three lookup methods that GetCompany calls, so I reword it. The comment that the description is left at the model's old value is now wrong, and I replace it with one that states the clearing rule. The explanation of the name format moves with the code into the sales rep method. The class header says GetCompany "fills in lookup descriptions"; I add that descriptions whose ID matches no row are cleared, and that each lookup is its own virtual step. The GetCompany summary gets one sentence on the overwrite-or-null behaviour, so callers see it where they read the method.

For compatibility, the test project derives AccountingCompanyLogic from BaseAccountingCompanyLogic<int>. Adding protected virtual members does not break a subclass unless it already declares members with the same names. I chose names that start with Lookup to make a clash unlikely, but that still has to be checked when the change builds. No public signature changes, and AddCompany, DeleteCompany, NewCompany, SaveCompany and ValidateCompany are untouched.

There is one behaviour change a caller will notice, and it is the point of the task: a description that used to survive a failed lookup is now null. Any caller that relied on the wrapped logic's text as a fallback will now see null instead. I think that is correct, because such a fallback showed data for a reference the company no longer holds. If the description properties are non-nullable under nullable annotations, assigning null only raises a warning. That is consistent with FirstOrDefaultAsync already being able to yield null.

Tests should pin down four cases. A model arriving with a non-empty PaymentTermDescription and a PaymentTermID with no matching row must come back with null, and the same holds for SalesRepresentativeName and GLDistributionDescription. A matching row must still overwrite the field with its Description. A sales rep row with "A" and "B" must still give "A B". Finally, a subclass overriding only the sales rep lookup must see its value assigned while the other two lookups keep the default behaviour.

@@ -2,8 +2,9 @@
  * Extends a base company logic with accounting data by wrapping another ICompanyLogic and passing
  * most calls straight through to it. Only GetCompany adds work: it loads the company from the
  * wrapped logic and then, if the view model supports accounting fields, fills in lookup
- * descriptions from the database and order and balance figures from AccountingLogic. The virtual
- * methods let a subclass replace any single step.
+ * descriptions from the database (clearing any whose ID matches no row) and order and balance
+ * figures from AccountingLogic. The virtual methods, including one per lookup, let a subclass
+ * replace any single step.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -25,8 +26,8 @@
 			where TKey : struct, IEquatable<TKey>
 {
 	/// <summary>
-	/// Read only by GetCompany, which uses it to look up payment term, sales rep and GL
-	/// distribution rows.
+	/// Read only by the lookup steps of GetCompany, which use it to find payment term, sales rep
+	/// and GL distribution rows.
 	/// </summary>
 	private readonly IAccountingDbContext<TKey> db;
 
@@ -55,6 +56,7 @@
 
 	/// <summary>
 	/// A null result from the wrapped logic is returned as is, with no accounting lookups.
+	/// Otherwise each lookup description is overwritten, with null when its ID matches no row.
 	/// </summary>
 	public virtual async Task<CompanyViewModel> GetCompany<CompanyViewModel>(TKey id, CancellationToken cancellationToken)
 			where CompanyViewModel : class, ICompanyViewModel<TKey>, new()
@@ -66,23 +68,15 @@
 			// built them.
 			if (model is IAccountingCompanyViewModel<TKey> company)
 			{
-				// If no row matches the stored ID, the description is left at whatever value the
-				// view model already held.
-				var paymentTerm = await db.PaymentTerm.FirstOrDefaultAsync(a => a.IDPaymentTerm.Equals(company.PaymentTermID), cancellationToken);
+				// Each description is recomputed from the row its ID points at. When no row
+				// matches, the description is cleared, so text left over from an earlier
+				// reference is never shown beside the current ID. The lookups run one after
+				// another because they share the same context.
+				company.PaymentTermDescription = await LookupPaymentTermDescription(company, cancellationToken);
 
-				if (paymentTerm is not null)
-					company.PaymentTermDescription = paymentTerm.Description;
+				company.SalesRepresentativeName = await LookupSalesRepresentativeName(company, cancellationToken);
 
-				// The name is the first and last name joined by one space, so "A" and "B" give "A
-				// B".
-				var salesRep = await db.SalesRep.FirstOrDefaultAsync(a => a.IDSalesRep.Equals(company.SalesRepID), cancellationToken);
-				if (salesRep is not null)
-					company.SalesRepresentativeName = $"{salesRep.FirstName} {salesRep.LastName}";
-
-
-				var header = await db.GLDistributionHeader.FirstOrDefaultAsync(a => a.IDGLDistributionHeader.Equals(company.GLDistributionHeaderID), cancellationToken);
-				if (header is not null)
-					company.GLDistributionDescription = header.Description;
+				company.GLDistributionDescription = await LookupGLDistributionDescription(company, cancellationToken);
 
 
 				// These six figures are keyed by the model's IDCompany, not the id argument, and
@@ -103,6 +97,42 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Returns the description of the payment term whose ID matches the model's PaymentTermID,
+	/// or null when no row matches.
+	/// </summary>
+	protected virtual async Task<string> LookupPaymentTermDescription(IAccountingCompanyViewModel<TKey> company, CancellationToken cancellationToken)
+	{
+		var paymentTerm = await db.PaymentTerm.FirstOrDefaultAsync(a => a.IDPaymentTerm.Equals(company.PaymentTermID), cancellationToken);
+
+		return paymentTerm?.Description;
+	}
+
+	/// <summary>
+	/// Returns the name of the sales rep whose ID matches the model's SalesRepID, or null when no
+	/// row matches.
+	/// </summary>
+	protected virtual async Task<string> LookupSalesRepresentativeName(IAccountingCompanyViewModel<TKey> company, CancellationToken cancellationToken)
+	{
+		var salesRep = await db.SalesRep.FirstOrDefaultAsync(a => a.IDSalesRep.Equals(company.SalesRepID), cancellationToken);
+		if (salesRep is null)
+			return null;
+
+		// The name is the first and last name joined by one space, so "A" and "B" give "A B".
+		return $"{salesRep.FirstName} {salesRep.LastName}";
+	}
+
+	/// <summary>
+	/// Returns the description of the GL distribution header whose ID matches the model's
+	/// GLDistributionHeaderID, or null when no row matches.
+	/// </summary>
+	protected virtual async Task<string> LookupGLDistributionDescription(IAccountingCompanyViewModel<TKey> company, CancellationToken cancellationToken)
+	{
+		var header = await db.GLDistributionHeader.FirstOrDefaultAsync(a => a.IDGLDistributionHeader.Equals(company.GLDistributionHeaderID), cancellationToken);
+
+		return header?.Description;
+	}
+
 	public virtual CompanyViewModel NewCompany<CompanyViewModel>()
 			where CompanyViewModel : class, ICompany<TKey>, new()
 	{
